In HISTORY_DATA, each column's name is written twice in Fields: once as the list key and once inside the definition. Seven of the eight entries also repeat the same string type, VarChar data type and false argument, so only the name and size carry information. A typo in one copy of a name would compile and leave a key that disagrees with its definition. Please make each VarChar column state only its name and size, once. The list that Fields returns must keep the same keys, definitions, order and sharing, and comments must stay accurate.

Inside the guarded block, the list is filled by eight calls to ret.Add. Each passes a string key and then a new BelnoLin.Schema.FieldObjectDefinition whose first argument is that same string again. Seven of them go on to pass typeof(System.String), BelnoLin.DataType.VarChar and false, and only then reach the size. The single exception is CREATE_DATE, which uses System.DateTime, BelnoLin.DataType.Date and size 7.

The real trouble is the doubled name, more than the length of the lines. Nothing ties the two literals together. If someone adjusts a column and changes "TBL_NAME" in the key but not in the definition, the code still compiles, and a lookup by key hands back a definition built with another name. The repeated middle arguments add noise that hides the one number worth reading, and two comments exist mainly to reassure the reader that an entry passes false like all the others.

I want a small private static method, AddVarChar, that takes a name and a size and makes the ret.Add call itself. It uses its name parameter for both the key and the definition, so the two cannot drift apart. The string type, the VarChar data type and the false argument then stand in one place, and the explanation of the boolean moves there with them. The seven entries shrink to a name and a number each.

I considered a general helper that also takes the CLR type and the data type, so that CREATE_DATE could use it as well. That would bring the repetition of System.String and VarChar straight back at seven call sites for the sake of one date column. A separate date helper would have exactly one caller. So CREATE_DATE stays written out in full, with a short comment saying why it looks different and that it passes false too.

Taking two entries by value: today USER_ID is stored under the key "USER_ID" with a definition built from "USER_ID", System.String, VarChar, false and 20. AddVarChar("USER_ID", 20) runs the same constructor with the same five arguments and stores the result under the same key. PRIMARY_KEY likewise ends up with size 254 both before and after, while OLD_VALUE and NEW_VALUE keep 255, so the existing remark that they are one larger remains true and can stay.

The helper writes to the shared list, so it is only safe where the current calls are, within the block guarded by the second retInit test. I leave that block and the assignment of retInit after the last entry alone, because how the list is initialised is a separate question from how a column is described. The helper's own comment says it must be called under the lock, since its signature cannot express that. Ordering is unaffected too: the entries are added in the same sequence, and the sorted list arranges them by key regardless.

One detail deserves a check at build time. The sizes are integer literals today, and the helper receives them as an int parameter. The constructor probably declares its size as int, in which case nothing changes; a narrower type would accept a literal but reject the variable, and the compiler would say so at once. The method is private, so no caller gains or loses anything, and the text at the top of the file gets a sentence pointing to it.

A test should read Fields and assert that there are exactly eight keys, that ACTION is first and USER_ID last, and that each definition carries the type, data type, boolean and size listed here, with CREATE_DATE checked separately as the Date entry of size 7. It should also confirm that two instances return the same list object. Comparing each key with the name held in its definition is worthwhile as well, through whatever member the definition probably offers for it, since that agreement is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Describes the eight columns of HISTORY_DATA for the Oracle 9.0.1 schema set. Fields fills a
  * static sorted list once, testing retInit before and inside a lock, and then returns that shared
- * list to every caller and instance.
+ * list to every caller and instance. The VarChar columns are added through AddVarChar, which
+ * needs only a name and a size.
  */
 using System;
 
@@ -38,20 +39,18 @@
 			        {
            			 	if (!retInit)
 			            {
-							// Every entry in this table passes false as the boolean argument,
-							// USER_ID included.
-							ret.Add("USER_ID", new BelnoLin.Schema.FieldObjectDefinition("USER_ID", typeof(System.String), BelnoLin.DataType.VarChar, false, 20));
-							ret.Add("TBL_NAME", new BelnoLin.Schema.FieldObjectDefinition("TBL_NAME", typeof(System.String), BelnoLin.DataType.VarChar, false, 50));
-							ret.Add("COL_NAME", new BelnoLin.Schema.FieldObjectDefinition("COL_NAME", typeof(System.String), BelnoLin.DataType.VarChar, false, 50));
+							AddVarChar("USER_ID", 20);
+							AddVarChar("TBL_NAME", 50);
+							AddVarChar("COL_NAME", 50);
+							// CREATE_DATE is the only column that is not a VarChar, so it is
+							// written out in full. It passes false as the boolean argument too.
 							ret.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), BelnoLin.DataType.Date, false, 7));
-							// PRIMARY_KEY is a VarChar of size 254 mapped to System.String, and
-							// like every other entry here it passes false.
-							ret.Add("PRIMARY_KEY", new BelnoLin.Schema.FieldObjectDefinition("PRIMARY_KEY", typeof(System.String), BelnoLin.DataType.VarChar, false, 254));
-							ret.Add("ACTION", new BelnoLin.Schema.FieldObjectDefinition("ACTION", typeof(System.String), BelnoLin.DataType.VarChar, false, 15));
+							AddVarChar("PRIMARY_KEY", 254);
+							AddVarChar("ACTION", 15);
 							// OLD_VALUE and NEW_VALUE both take size 255, one more than
 							// PRIMARY_KEY.
-							ret.Add("OLD_VALUE", new BelnoLin.Schema.FieldObjectDefinition("OLD_VALUE", typeof(System.String), BelnoLin.DataType.VarChar, false, 255));
-							ret.Add("NEW_VALUE", new BelnoLin.Schema.FieldObjectDefinition("NEW_VALUE", typeof(System.String), BelnoLin.DataType.VarChar, false, 255));
+							AddVarChar("OLD_VALUE", 255);
+							AddVarChar("NEW_VALUE", 255);
 							retInit = true;
 			            }
 			        }
@@ -60,6 +59,16 @@
 				return ret;
 			}
 		}		
+		/// <summary>
+		/// Adds one VarChar column, mapped to System.String, to ret. The name serves as both the
+		/// key and the name in the definition, and the boolean argument is false for every column.
+		/// Call it only from Fields, while the lock on ret is held.
+		/// </summary>
+		private static void AddVarChar(string name, int size)
+		{
+			ret.Add(name, new BelnoLin.Schema.FieldObjectDefinition(name, typeof(System.String), BelnoLin.DataType.VarChar, false, size));
+		}
+
 		public HISTORY_DATA()
 		{
 		}
